The tag selection of an event does not survive a refresh. Whenever the families are reloaded, every tag the user has picked is silently dropped, and tags pushed in before the families have been loaded are lost as well. A user can therefore save an item without the tags they chose.

Please keep the selection across refreshes, and make tags set early show up once the families are there. Until then, asking for the selected tags should report the ones that were set. Tags whose family no longer belongs to the event should still drop out.

The selection lives only in the family controls. GetSelectedTags and HasSelectedTags ask each child in turn, and SetTags forwards the sequence to each child. Nothing in the parent remembers what was chosen, so the selection lasts exactly as long as the children do.

UpdateData ends that lifetime on every call. It reloads eventToUse.TagFamilies, clears Container.Children and constructs a new EventTagFamilyTagsSelectionControl per family. The new controls get the unit of work, the family and canCreateTags, but no hint of what was selected in their predecessors. A refresh that only wanted newer families therefore also wipes the user's input, and nothing signals that it happened.

The second loss has the same root. SetTags loops over the children that exist at that moment, and before the first UpdateData there are none, so the loop body never runs and the tags vanish. UpdateData is probably invoked by the view manager some time after construction, which makes it natural for a caller to construct the control, call SetTags straight away and run into this.

I considered reusing the control of each family that survives the reload and only adding or dropping the others. That keeps the selection for free, but it changes what a refresh means: today every family control is built afresh, and a reused one might go on showing old tags unless it refreshes itself, which I would have to verify. It also does nothing for tags set early. Carrying the selection over a full rebuild keeps the refresh as thorough as it is and covers both cases with one mechanism.

The mechanism is two private fields. pendingTags holds a selection that waits for children, and is null when nothing waits. familiesLoaded says whether the children currently stand for the event's families. HoldSelection runs before the reload: if the families were loaded, it stores what the old children report and clears the flag. RestoreSelection runs after the last child is added: it sets the flag again, empties pendingTags and passes the held tags through the ordinary SetTags. I use a flag rather than checking whether the container is empty, because an event without families also has an empty container after loading, and there tags should not wait forever.

The difference between null and an empty list matters. On a first load where nobody called SetTags, pendingTags is null and the new children are left in whatever state they start in, as now. On a refresh where the user has cleared everything, the held list is empty but not null, so the emptiness is pushed to the new children too. Should a family control ever start with something preselected, a deliberately cleared selection would still stay cleared.

Take an event with two families and one tag selected in each. Under the present lines GetSelectedTags returns two tags before UpdateData and none right after it, and HasSelectedTags turns from true to false. Under the new lines the two tags are held, both new children receive them, and GetSelectedTags returns two again, provided the children report what they were given. Now take a fresh control with SetTags called on two tags before any load. At present GetSelectedTags returns an empty list and still does after the first UpdateData. With the change it returns the two tags at once, and after the load the children hold them.

Some edges follow from this. SetTags copies the sequence with ToList when it has to wait, so a lazy query or a live collection is read at the time of the call and later changes to it do not leak in. GetSelectedTags hands out a copy of the held list, so a caller that modifies its result cannot disturb what is waiting. Held tags are reported as they were given, even one that belongs to no family of the event; such a tag should disappear once the children take over. The same goes for a tag whose family was taken off the event during the refresh. Pushing the whole list to each child is already how SetTags works, so the children have to cope with tags of other families today.

Two things outside this code still need checking. EventTagFamilyTagsSelectionControl must accept SetTags right after construction; if it fills its own list later and ignores earlier tags, it needs the same treatment. It should also recognise the held tag objects after the reload, which is probably so, because the families are always read from the same eventToUse and its session should hand back the same instances.

A test should pin down the selection before and after a refresh with two families, SetTags before the first load both before and after the children appear, a cleared selection that stays empty through a refresh, and a family removed between two loads whose tag is gone while the other remains. An event without families is worth a case too: after loading, HasSelectedTags must be false even if tags were set early. The header comment and the comment in HasSelectedTags describe queries that only look at children, so both have to be reworded.

@@ -2,7 +2,9 @@
  * Shows one tag-selection child control for each tag family of an event, laid out in as many
  * columns as there are families. It gathers selected tags from those children or pushes tags into
  * them. UpdateData builds the children and is handed to a UnitOfWorkViewManager as its refresh
- * callback. The public queries just walk whatever children the container holds at that moment.
+ * callback. The selection outlives a rebuild: tags that are set before the children exist, or that
+ * are selected when a refresh replaces them, are held and handed to the new children. The public
+ * queries answer from the held tags while there are any waiting, and otherwise walk the children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
         private readonly Event eventToUse;
         private readonly UnitOfWorkViewManager viewManager;
 
+        // True while the children in the container stand for the families of the event.
+        private bool familiesLoaded;
+
+        // The selection that waits for the family controls to be built; null if nothing waits. An
+        // empty list is a selection too: it keeps a cleared selection cleared.
+        private List<EventTag> pendingTags;
+
         public EventTagsSelectionControl(UnitOfWork unitOfWork, Event eventToUse, bool canCreateTags) : this()
         {
             // UpdateData later reads the unit of work back through viewManager.UnitOfWork to build
@@ -38,6 +47,10 @@
 
         public ICollection<EventTag> GetSelectedTags()
         {
+            // A copy, so that callers cannot change the tags that are still waiting.
+            if (pendingTags != null)
+                return new List<EventTag>(pendingTags);
+
             var result = new List<EventTag>();
             foreach (EventTagFamilyTagsSelectionControl control in GetControls())
                 result.AddRange(control.GetSelectedTags());
@@ -47,8 +60,11 @@
 
         public bool HasSelectedTags()
         {
-            // Stops at the first family that reports a selection; with no families it returns
-            // false.
+            if (pendingTags != null)
+                return pendingTags.Count > 0;
+
+            // Stops at the first family that reports a selection; with no tags waiting and no
+            // families it returns false.
             foreach (EventTagFamilyTagsSelectionControl control in GetControls())
                 if (control.HasSelectedTags())
                     return true;
@@ -58,6 +74,14 @@
 
         public void SetTags(IEnumerable<EventTag> tags)
         {
+            // Without family controls there is nobody to take the tags yet, so they are held until
+            // UpdateData has built the controls.
+            if (!familiesLoaded)
+            {
+                pendingTags = tags.ToList();
+                return;
+            }
+
             // Every family control receives the full tag sequence, not a per-family subset.
             foreach (var control in GetControls())
                 control.SetTags(tags);
@@ -74,7 +98,8 @@
         {
             // The families are reloaded before they are read, and old children are cleared so no
             // stale family controls remain. For example, three families give three columns and
-            // three controls.
+            // three controls. The selection is taken first, while the old children still report it.
+            HoldSelection();
             eventToUse.TagFamilies.Reload();
             Container.Children.Clear();
             XPCollection<EventTagFamily> tagfamilies = eventToUse.TagFamilies;
@@ -84,6 +109,30 @@
                 var control = new EventTagFamilyTagsSelectionControl(viewManager.UnitOfWork, family, canCreateTags);
                 Container.Children.Add(control);
             }
+            RestoreSelection();
+        }
+
+        private void HoldSelection()
+        {
+            // Before the first load there are no children to ask; tags set so far already wait.
+            if (!familiesLoaded)
+                return;
+
+            pendingTags = GetSelectedTags().ToList();
+            familiesLoaded = false;
+        }
+
+        private void RestoreSelection()
+        {
+            familiesLoaded = true;
+            if (pendingTags == null)
+                return;
+
+            // From here on the children own the selection again. Tags of families that no longer
+            // belong to the event find no control and drop out.
+            List<EventTag> tags = pendingTags;
+            pendingTags = null;
+            SetTags(tags);
         }
     }
 }
